On the attendee profile page the photo is only ever shown as a small circle, 130 units across, and everything outside that circle is cut off. Nobody can see a person's whole picture, which matters at an event, where people use it to recognise each other.

Tapping the photo should show it large and uncropped over the whole page, wherever the page is scrolled. A small cue on the photo should suggest that it can be tapped. A tap anywhere on the large view, or the system back button, should return to the profile. The small round photo stays as it is.

The page builds one CachedImage for the photo, fixes it at 130 by 130 and adds a CircleTransformation. Aspect.AspectFit on its own would keep the whole picture inside that box, but the transformation crops to a centred square and rounds it off first. The image has no gesture on it, so the round thumbnail is the only form in which this page ever shows the photo.

The loss is easy to put in numbers. A portrait picture of 600 by 900 pixels becomes a centred 600 by 600 square before the circle is cut, so 150 pixels go at the top and 150 at the bottom, and the rest is drawn 130 units wide. In a group shot, or where the face sits high in the frame, the part that matters can be exactly the part that goes.

Making the thumbnail bigger or dropping the circle would change the look of the profile for everyone and push the name and the details further down. I prefer to leave the round photo alone and offer the full picture on demand. The source is already at hand: the PhotoUri binding with PhotoOrDefaultConverter can feed a second image just as well, so nothing is needed from the view model.

The second image has to agree with the first on cache duration, placeholders, source binding, aspect and the switched-off downsampling. Copying those settings would invite them to drift apart, so I move them into one helper, CreatePhotoImage, and let each use add only what is its own. The thumbnail adds its size, its alignment and the CircleTransformation. The large one adds a margin and no transformation, which is what makes it uncropped.

Where the large view lives matters. Today the page's Content is a ScrollView around a grid that holds contentStack and the busy indicator. An overlay placed in that inner grid would be as tall as the scrolled content and would move with it, so on a long profile the photo could be centred well off screen. I therefore make the page's outermost element a new grid, pageRoot, with the ScrollView as its first child, and put the overlay beside the ScrollView. A one-cell grid gives both of them the page's area, so the profile scrolls as before and the overlay covers exactly what the user sees.

Pushing a separate modal page is the obvious alternative, and it would handle back by itself. But it makes the profile disappear and appear again, and any work tied to those moments would probably run a second time just because somebody looked at a photo. An overlay keeps the profile where it is, scroll position included, and needs no asynchronous navigation.

I build the overlay when the photo is tapped and drop it when it closes, instead of keeping a hidden one around. Most visits to a profile will probably never open the photo, and a hidden second CachedImage could still load its source. It also makes the state simple: photoOverlay is null when nothing is open and holds the overlay otherwise. Once added to pageRoot, the overlay inherits the page's binding context, so its PhotoUri binding resolves just as the thumbnail's does.

Two taps can follow each other quickly. OpenPhoto returns at once if an overlay already exists, otherwise a double tap would stack two of them and leave one behind that no field refers to. ClosePhoto has the matching check, so a second closing tap finds null and does nothing.

On a page 400 units wide and 700 high, the overlay's image has a margin of 20 on the left, right and bottom and 60 at the top, where the close glyph sits. That leaves 360 by 620. The 600 by 900 picture is limited by its width, so AspectFit shows it at 360 by 540, with the top and bottom that the circle removes. The dark background fills the rest, and being a real background it also takes the taps that miss the picture.

Back needs its own handling. Somebody who opens the photo and presses the hardware button means to dismiss the photo, but without an override that press would leave the profile altogether. With photoOverlay set, OnBackButtonPressed closes it and returns true. With photoOverlay null it defers to the base method, so back on the plain profile does what it does today. The class is partial, so I still have to check that its other part does not override the same method.

A tappable picture with no sign of it is easily missed, so I place a small magnifier glyph in the lower right corner of the photo's square, where the circle leaves room. It uses the FontAwesomeSolid font and AccentTextLinkStyle from the application resources, so it should look like the other links. Photo and glyph share a small grid that carries the gesture, which makes a tap on either one open the picture. The glyph needs no text, so there is nothing to translate.

Somebody without a photo is a case to decide. The converter's name says that it supplies a default picture, and the large view goes through the same converter, so a tap there shows that default enlarged. That is not very useful, but it is harmless and consistent with the thumbnail. Telling the two apart would mean relying on the type of PhotoUri, which this layout has no need to know so far. Before loading finishes there is nothing to tap, because contentStack is only visible once IsLoaded is true.

Both ways of creating the page get the feature. The navigation service pushes the page through the constructor that takes an AttendeeListItemViewModel, and that one calls InitializeComponent just as the parameterless one does, so no caller has to change. What does change is the type of the page's Content, from a ScrollView to a Grid. Code that casts it would notice; I think that unlikely, but it is worth a search. Colors comes from Microsoft.Maui.Graphics, so that namespace has to be imported.

A test should pin down the open and close cycle: after one tap pageRoot has two children, after two quick taps it still has two, and after closing it has one. It should check that OnBackButtonPressed returns true with the photo open and leaves photoOverlay null afterwards. It is also worth asserting that the thumbnail still has its 130 by 130 size and one transformation while the large image has none. On a device I would scroll a long profile slightly, open the photo, and confirm that it is centred on the visible page.

@@ -1,6 +1,8 @@
 /*
  * Builds the attendee profile page in code. It lays out a scrolling grid with the profile content
  * and a busy indicator, and binds every element by property path to a new AttendeeViewModel.
+ * Tapping the round profile photo opens the whole picture in an overlay above the scrolling
+ * content.
  * Colors, sizes, styles and converters are looked up by key in the application resources.
  */
 using EvdeTo.Controls;
@@ -11,12 +13,19 @@
 using FFImageLoading.Transformations;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using ImageSourceConverter = Microsoft.Maui.Controls.ImageSourceConverter;
 
 namespace EvdeTo.Views.Event.Attendee;
 
 public partial class Attendee : BaseContentPage
 {
+	// The outermost element of the page. It holds the scroll view and, above it, the photo overlay.
+	private Grid pageRoot;
+
+	// The enlarged photo while it is open, otherwise null.
+	private Grid photoOverlay;
+
 	public Attendee()
 	{
 		InitializeComponent();
@@ -38,25 +47,50 @@
 		return Resource(key) as IValueConverter;
 	}
 
+	protected override bool OnBackButtonPressed()
+	{
+		// While the enlarged photo is open, back only closes it and the profile stays.
+		if (photoOverlay != null)
+		{
+			ClosePhoto();
+			return true;
+		}
+
+		return base.OnBackButtonPressed();
+	}
+
 	private void InitializeComponent()
 	{
 		Title = Strings.Profile;
 		BindingContext = new AttendeeViewModel();
 
-		var profileImage = new CachedImage
-		{
-			Aspect = Aspect.AspectFit,
-			DownsampleToViewSize = false,
-			HeightRequest = 130d,
-			WidthRequest = 130d,
-			HorizontalOptions = LayoutOptions.Center,
-			VerticalOptions = LayoutOptions.Start
-		};
-		profileImage.SetValue(CachedImage.CacheDurationProperty, (System.TimeSpan?)Resource("ImageCacheDurationInDays"));
-		profileImage.SetValue(CachedImage.ErrorPlaceholderProperty, new ImageSourceConverter().ConvertFromInvariantString("user_placeholder.png"));
-		profileImage.SetValue(CachedImage.LoadingPlaceholderProperty, new ImageSourceConverter().ConvertFromInvariantString("image_loading.png"));
-		profileImage.SetBinding(CachedImage.SourceProperty, new Binding("PhotoUri", converter: Converter("PhotoOrDefaultConverter")));
+		var profileImage = CreatePhotoImage();
+		profileImage.HeightRequest = 130d;
+		profileImage.WidthRequest = 130d;
+		profileImage.HorizontalOptions = LayoutOptions.Center;
+		profileImage.VerticalOptions = LayoutOptions.Start;
 		profileImage.Transformations.Add(new CircleTransformation());
+
+		// Sits in the corner that the circle leaves free and hints that the photo can be tapped.
+		var enlargeHint = new Label
+		{
+			FontSize = 12d,
+			Text = "\uF00E",
+			HorizontalOptions = LayoutOptions.End,
+			VerticalOptions = LayoutOptions.End
+		};
+		enlargeHint.SetValue(Label.FontFamilyProperty, Resource("FontAwesomeSolid"));
+		enlargeHint.SetValue(VisualElement.StyleProperty, Resource("AccentTextLinkStyle"));
+
+		var photoFrame = new Grid
+		{
+			HorizontalOptions = LayoutOptions.Center
+		};
+		photoFrame.Children.Add(profileImage);
+		photoFrame.Children.Add(enlargeHint);
+		var openPhotoTap = new TapGestureRecognizer();
+		openPhotoTap.Tapped += (sender, e) => OpenPhoto();
+		photoFrame.GestureRecognizers.Add(openPhotoTap);
 
 		var currentUserNameLabel = new Label
 		{
@@ -216,7 +250,7 @@
 			MaximumWidthRequest = 800d
 		};
 		contentStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoaded"));
-		contentStack.Children.Add(profileImage);
+		contentStack.Children.Add(photoFrame);
 		contentStack.Children.Add(headerStack);
 		contentStack.Children.Add(actionButtons);
 		contentStack.Children.Add(detailsStack);
@@ -229,10 +263,14 @@
 		grid.Children.Add(contentStack);
 		grid.Children.Add(busyIndicator);
 
-		Content = new ScrollView
+		// The photo overlay is added next to the scroll view, not inside it, so that it covers the
+		// visible page and does not scroll with the content.
+		pageRoot = new Grid();
+		pageRoot.Children.Add(new ScrollView
 		{
 			Content = grid
-		};
+		});
+		Content = pageRoot;
 	}
 
 	private static SocialMediaLink CreateSocialMediaLink(string handlePath, string colorKey, string icon, string commandPath)
@@ -247,4 +285,70 @@
 		link.SetBinding(SocialMediaLink.CommandProperty, new Binding(commandPath));
 		return link;
 	}
+
+	private static CachedImage CreatePhotoImage()
+	{
+		var image = new CachedImage
+		{
+			Aspect = Aspect.AspectFit,
+			DownsampleToViewSize = false
+		};
+		image.SetValue(CachedImage.CacheDurationProperty, (System.TimeSpan?)Resource("ImageCacheDurationInDays"));
+		image.SetValue(CachedImage.ErrorPlaceholderProperty, new ImageSourceConverter().ConvertFromInvariantString("user_placeholder.png"));
+		image.SetValue(CachedImage.LoadingPlaceholderProperty, new ImageSourceConverter().ConvertFromInvariantString("image_loading.png"));
+		image.SetBinding(CachedImage.SourceProperty, new Binding("PhotoUri", converter: Converter("PhotoOrDefaultConverter")));
+		return image;
+	}
+
+	private Grid CreatePhotoOverlay()
+	{
+		var enlargedPhoto = CreatePhotoImage();
+		// The wider top margin keeps the photo clear of the close glyph.
+		enlargedPhoto.Margin = new Thickness(20d, 60d, 20d, 20d);
+
+		var closeHint = new Label
+		{
+			FontSize = 24d,
+			Text = "\uF00D",
+			TextColor = Colors.White,
+			Margin = new Thickness(20d),
+			HorizontalOptions = LayoutOptions.End,
+			VerticalOptions = LayoutOptions.Start
+		};
+		closeHint.SetValue(Label.FontFamilyProperty, Resource("FontAwesomeSolid"));
+
+		var overlay = new Grid
+		{
+			BackgroundColor = Colors.Black.WithAlpha(0.9f)
+		};
+		overlay.Children.Add(enlargedPhoto);
+		overlay.Children.Add(closeHint);
+		var closePhotoTap = new TapGestureRecognizer();
+		closePhotoTap.Tapped += (sender, e) => ClosePhoto();
+		overlay.GestureRecognizers.Add(closePhotoTap);
+		return overlay;
+	}
+
+	private void OpenPhoto()
+	{
+		// A quick second tap must not stack another overlay on the first.
+		if (photoOverlay != null)
+		{
+			return;
+		}
+
+		photoOverlay = CreatePhotoOverlay();
+		pageRoot.Children.Add(photoOverlay);
+	}
+
+	private void ClosePhoto()
+	{
+		if (photoOverlay == null)
+		{
+			return;
+		}
+
+		pageRoot.Children.Remove(photoOverlay);
+		photoOverlay = null;
+	}
 }
